When inserting product areas fails, the database is rolled back but the caller's new rows keep the PRODUCTAREAID numbers given to them during the failed attempt, so they show codes that were never saved. After a failure, rows still pending as new should hold the PRODUCTAREAID they came in with.

insertEntity writes the padded serial straight into dr["PRODUCTAREAID"] on the caller's own DataSet. When something later throws, the catch block calls trans.Rollback() and rethrows as LogonException. The rollback only reaches the database: nothing remembers what the column held before, so the number stays in memory, and the comment in the catch block says as much. That matters because the facade passes the same kind of DataSet to updateEntity as well, so a leftover number could later be taken for a real key.

The old value has to be remembered at the moment it is overwritten, and the collections holding it have to be declared before the try so that the catch can reach them. I considered calling RejectChanges on the DataSet, but that drops added rows altogether and the user's typing with them. Working on a copy of the DataSet would also protect the caller, but then a successful insert would no longer hand the new keys back. Remembering just the one column is the narrowest fix. I record a row only after its assignment succeeds, so a row whose assignment throws is not touched again.

Take one new row with PRODUCTAREAID as DBNull and a serial of "7". Today the row becomes "0007", the save fails, and the caller is left with "0007". With the fix the row goes back to DBNull before the LogonException leaves. If the caller had put "X1" there, it is "X1" again. A successful insert still leaves "0007" in the row.

Order matters with several rows: undoing the last assignment first steps back through the earlier states, which avoids needless clashes if the column is unique. The DAO may also have accepted some rows before the failure; writing to those would turn them into Modified rows, so I restore only rows still in the Added state and leave the others as they are. A test should force a failure after two rows are numbered and check both original values, the Added state, and the LogonException with its message and inner exception.

@@ -31,6 +31,10 @@
         /// <param name="entityData"></param>
         public void insertEntity(DataSet entityData)
         {
+             // Rows numbered below and the PRODUCTAREAID each one held before, index by index.
+             ArrayList keyedRows = new ArrayList();
+             ArrayList previousKeys = new ArrayList();
+
              // A fresh connection is created per call. Open and Begin run before the try, so a
              // failure in either escapes unwrapped, with no rollback and no Close.
              IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -60,7 +64,10 @@
                          // becomes "0123". A value already four or more characters long is left
                          // unchanged.
                          strSerialNo = strSerialNo.PadLeft(4, '0');                         
+                         object previousKey = dr["PRODUCTAREAID"];
                          dr["PRODUCTAREAID"] = strSerialNo;
+                         keyedRows.Add(dr);
+                         previousKeys.Add(previousKey);
                      }
                  }               
 
@@ -72,9 +79,18 @@
              catch (Exception ex)
              {
                  // Rollback comes before the rethrow so that database writes made in this
-                 // transaction are undone. Keys already written into the DataSet rows in memory
-                 // stay there.
+                 // transaction are undone. Rows still in the Added state then get their previous
+                 // PRODUCTAREAID back, in reverse order of assignment. Rows already accepted are
+                 // left alone, since writing to them would mark them Modified.
                  trans.Rollback();
+                 for (int i = keyedRows.Count - 1; i >= 0; i--)
+                 {
+                     DataRow keyedRow = (DataRow)keyedRows[i];
+                     if (keyedRow.RowState == DataRowState.Added)
+                     {
+                         keyedRow["PRODUCTAREAID"] = previousKeys[i];
+                     }
+                 }
                  throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
              }
              finally
